Toggling the model's size changes the robot's walk tuning in a single step, but the model itself only eases toward its new scale over many frames. Right after the toggle, a still-small model walks at the full big-model speed, and a shrinking model drops to small speeds while still large. Add an optional mode, off by default, in which the walk values follow the model's actual size each frame. They should start at the small values at the minus scale and reach the big values at the plus scale. With the option off, behaviour stays exactly as it is now.

Today `OnSize` flips `isZoom` and at once calls either `smallSettings` or `bigSettings`. Those write the walk values into `robotWalkController`. The small set copies the component's own fields, and the big set multiplies speed, gravity, the two smoothing values, `speedTrigger` and `speedDivision` by `plus.x`. `verticalSpeed` is copied unscaled in both. The scale itself changes elsewhere: `Update` starts `PlusRoutine` or `MinusRoutine` every frame, and each one moves `localScale` a fraction `Time.deltaTime*speed` of the way toward the target with `Vector3.Slerp`.

So the walk tuning and the visible size disagree for as long as the easing lasts. The easing only ever closes a fraction of the remaining gap, so that stretch is not short. Take `plus.x` of 3, `minus.x` of 1 and the default `walkSpeed` of 40. The moment the player toggles to big, `robotWalkController.speed` becomes 120 while the model still has an x scale of 1. Halfway through the growth, at an x scale of 2, it is still 120. The reverse is just as jarring, because shrinking drops straight back to 40 while the model is still near three times its size.

What I want is a public switch, `followScale`, that defaults to false so nothing changes for existing scenes. When it is on, the walk values come from the model's current x scale each frame. A single multiplier serves this. I map `localScale.x` onto 0..1 with `Mathf.InverseLerp(minus.x, plus.x, x)`, then onto 1..`plus.x` with `Mathf.Lerp`. At `minus.x` the multiplier is exactly 1, which gives the plain small values. At `plus.x` it is exactly `plus.x`, which gives the big values. The endpoints therefore agree with what `smallSettings` and `bigSettings` already produce. In the example above, an x scale of 2 gives t = 0.5 and a multiplier of 2, so speed is 80 and gravity is 80. Both are halfway, which matches a model at its halfway size.

I use the x component on purpose. `Update` already decides whether easing continues from `localScale.x` alone, and the big-state multiplier is `plus.x`. Taking y, or the magnitude, would bring in a second notion of size. `InverseLerp` clamps, so if the `Slerp` path overshoots or comes slightly short on x, the multiplier still stays between 1 and `plus.x`. If `plus.x` equals `minus.x`, `InverseLerp` returns 0 and the multiplier is 1, which is the small set. That is a sane fallback for a degenerate setup.

To avoid writing the seven assignments a third time, I move them into one `applySettings(float factor)`. `smallSettings` then calls it with 1 and `bigSettings` calls it with `plus.x`. Multiplying by 1f leaves each float exactly as it is, so the small state still copies the fields unchanged. The big state multiplies by `plus.x` as before, and `verticalSpeed` still goes across unscaled in every case. The existing comments on those two methods stay true, so I keep them.

Next, where does the per-frame update run? I place it at the end of `Update`, after the easing and the `isBig` check, so it reads the scale as this frame left it. It runs on every frame while `followScale` is on, not only while easing is active. That is cheap, and it keeps the values right even if something else changes the scale.

`OnSize` has to stop snapping the values when the option is on. Otherwise it writes the full big set, and the next `Update` overwrites it with the interpolated value. That is harmless, but it would leave one frame at the wrong tuning. So with `followScale` on, `OnSize` only flips `isZoom`. With it off, it calls `smallSettings` or `bigSettings` exactly as now. The doc comment on `OnSize` claims the settings are applied at once, and the file header describes only the two fixed states. I correct both to mention the option.

An alternative the code suggests is to put the interpolation inside `PlusRoutine` and `MinusRoutine`, since they already touch the scale. I decided against it. Those coroutines are started from inside the `isZoom` branches and only when x has not yet reached the target, so the last values written would depend on which branch ran last. Keeping the logic in one spot in `Update` is simpler and holds in both directions.

One more point to respect: `Awake` still has to find `robotWalkController` before any of this runs. With `followScale` on, `Update` now calls into it every frame, not only on `OnSize`. Unity runs `Awake` before the first `Update`, so this is probably fine, but a missing `walkController` on `robotController` would now surface as soon as the first `Update` runs instead of on the first toggle.

The existing tests only pass the type into their data, so they should be unaffected. A useful test would set `minus.x` to 1, `plus.x` to 3 and turn `followScale` on, then set `localScale.x` to 1, 2 and 3. It should check that `robotWalkController.speed` comes out as 40, 80 and 120, and that `verticalSpeed` stays at the component's value throughout. A second test should confirm that with `followScale` off, `OnSize` still yields exactly the current small and big values.

@@ -4,7 +4,8 @@
  * walkController found on robotController. The small state copies this component's walk values
  * across unchanged. The big state multiplies most of them by plus.x, so movement speed and
  * animation thresholds grow with the model. Awake must find that walkController before OnSize is
- * first called.
+ * first called. With followScale on, the walk values instead track the model's current x scale
+ * every frame, moving from the small values at minus.x to the big values at plus.x.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	public float smoothDirection = 2.2f;
 	public float speedTrigger = 30f;
 	public float speedDivision = 36.4f;
+
+	// When true, walk values follow the model's current scale each frame instead of jumping
+	// to the small or big set as soon as OnSize is called.
+	public bool followScale = false;
 
 
 	void Awake(){
@@ -77,20 +82,29 @@
 			isBig = false;
 		}
 
+		if (followScale) {
+			applySettings(currentScaleFactor());
+		}
+
 	}
 
 	/// <summary>
-	/// Flips isZoom and applies the matching walk settings at once, while Update eases the scale
-	/// over the following frames.
+	/// Flips isZoom, while Update eases the scale over the following frames. Unless followScale
+	/// is on, the matching walk settings are applied at once; otherwise Update scales them along
+	/// with the model.
 	/// </summary>
 	public void OnSize(){
 
 		if (isZoom) {
 			isZoom = false;
-			smallSettings();
+			if (!followScale) {
+				smallSettings();
+			}
 		} else {
 			isZoom = true;
-			bigSettings();
+			if (!followScale) {
+				bigSettings();
+			}
 		}
 	}
 
@@ -111,26 +125,29 @@
 
 	private void smallSettings(){
 		// Plain values restore the walk tuning for the small model.
-		robotWalkController.speed = walkSpeed;
-		robotWalkController.gravity = gravity;
-		robotWalkController.smoothSpeed = smoothSpeed;
-		robotWalkController.smoothDirection = smoothDirection;
-		robotWalkController.verticalSpeed = verticalSpeed;
-
-		robotWalkController.speedTrigger = speedTrigger;
-		robotWalkController.speedDivision = speedDivision;
+		applySettings(1f);
 	}
 
 	private void bigSettings(){
 		// With plus.x of 3 and the default walkSpeed of 40, the robot's speed becomes 120;
 		// verticalSpeed is copied unscaled.
-		robotWalkController.speed = walkSpeed*plus.x;
-		robotWalkController.gravity = gravity*plus.x;
-		robotWalkController.smoothSpeed = smoothSpeed*plus.x;
-		robotWalkController.smoothDirection = smoothDirection*plus.x;
+		applySettings(plus.x);
+	}
+
+	private void applySettings(float factor){
+		robotWalkController.speed = walkSpeed*factor;
+		robotWalkController.gravity = gravity*factor;
+		robotWalkController.smoothSpeed = smoothSpeed*factor;
+		robotWalkController.smoothDirection = smoothDirection*factor;
 		robotWalkController.verticalSpeed = verticalSpeed;
 
-		robotWalkController.speedTrigger = speedTrigger*plus.x;
-		robotWalkController.speedDivision = speedDivision*plus.x;
+		robotWalkController.speedTrigger = speedTrigger*factor;
+		robotWalkController.speedDivision = speedDivision*factor;
+	}
+
+	// Maps the model's current x scale onto a walk multiplier: 1 at minus.x, plus.x at plus.x.
+	private float currentScaleFactor(){
+		float t = Mathf.InverseLerp(minus.x, plus.x, currentObject.transform.localScale.x);
+		return Mathf.Lerp(1f, plus.x, t);
 	}
 }
